Listing the finished tests gets slower with every test saved. Today each stored test costs two more database queries: one to look the test up again by id and one that loads all of its scores just to count them. On a phone with a long test history, the results list does that many round trips every time it is shown. The list should come from one read of the score table, whatever the number of tests. The result must stay the same: newest first, only tests with at least eight scores, and the same check for a single test.

QueryAllTests reads every test ordered by Time descending into a list. It then returns a lazy Where over that list. The predicate goes through a Func wrapper to IsTestFinished, once per test. IsTestFinished runs a SingleOrDefault query to fetch the test again by id, even though the caller already holds it. It then builds a LINQ query over Table<Score>() for that test id and materialises it with ToList, only to compare Count with 8. The comment in QueryAllTests already admits the cost: about 2n extra queries for n tests. Each of the score queries also pulls full Score rows across just so they can be counted.

The cause is that the finished check was written for one test and then reused in a loop. The lookup of the test is wasted in this path, because the ids come straight from the Test table. The per-test score query could just as well be a single pass over the score table. That pass would tally how many scores each TestId has, and each test in the list could then be decided by a dictionary lookup.

I want to keep the result exactly as it is. The order comes from the already sorted list, and the filter only drops items, so iterating that list in order keeps newest first. The rule stays "at least eight scores". The old code returns false when Count < 8 and true otherwise, which is the same as count >= 8. I pull that rule into one small static helper, and a named constant carries the 8, so the batched path and the single-test path cannot drift apart. The comment about seven scores returning false moves into that helper, where it still holds.

There is one subtle property I must not lose. The test list is read eagerly, but the filtering is deferred: the Where only runs when the caller enumerates, and it runs again on every enumeration. A caller that holds the sequence while scores are added would see the new state. If I simply built the dictionary inside QueryAllTests and returned a List, that timing would change. So the filtering goes into a private iterator method that takes the sorted list. The tally is built inside the iterator body, so it is taken at enumeration time and again on each enumeration. The test list stays eager, as today. Callers that call Single() or Select on the result get the same values.

For the tally I enumerate Table<Score>() once and bump a Dictionary<int, int> keyed by TestId with TryGetValue. That assumes TestId is an int. The existing comparison with test.Id, and the int id that QueryTest takes, make that probably so. A test with no scores is simply missing from the dictionary. TryGetValue then leaves the count at 0 and the test is dropped, which matches the old ToList giving an empty list. Scores whose TestId belongs to no test are counted but never looked up. One example is the 1950 placeholder that AddScore(null) inserts with default fields. They change nothing.

The code suggests another route: a GROUP BY TestId query through the connection's raw Query method, which would return counts and not rows. That needs the table and column names spelled out as text. Score may carry mapping attributes that rename them, and I would rather not tie the file to that. Going through Table<Score>() keeps the mapping in sqlite-net's hands. The cost is that all score rows are read once, which is still one statement where today there are 2n. Every score row of a listed test was already read before anyway, one test at a time.

IsTestFinished is private and after this probably has no caller in the listing path, but I keep it and make it cheaper as a single-test check. It still looks the test up and still treats an unknown id as finished, since that behaviour is stated in its own comment. The score part becomes Table<Score>().Where(...).Count(), which sqlite-net turns into a count query in place of loading rows. It then asks the shared helper. The old null check on the list goes away because ToList never returns null, and Count() returns an int. I reword its summary to say it is the single-test check.

The comments in QueryAllTests need mending. The line about 2n extra queries becomes false, so I replace it with one that says the filter runs on enumeration and reads the score table once each time. The comment about sort order still holds and stays.

Take a database with three tests, A newest, B, then C oldest. A has 8 scores, B has 7 and C has 12. Today QueryAllTests issues one query for the tests. Enumerating the result issues six more: for each test, a lookup by id and a load of its scores, with counts 8, 7 and 12. It yields A and C. Under the new code, the test query is the same. Enumeration reads the score table once and builds {A: 8, B: 7, C: 12}, and the iterator yields A then C. Now add a fourth test D with no scores. Today that is two more queries and D is dropped at count 0. Afterwards D is absent from the dictionary, its count stays 0, and it is dropped with no extra query.

The constructor, AddTest, AddScore, QueryScores, QueryLatestScore and QueryTest are untouched, and the public signature of QueryAllTests does not change. No stored data or schema is affected, since only reads change.

A test should cover the ordering and the cut at eight. Save tests with 7, 8 and 0 scores at different times plus one orphan score, and check that only the 8-score test comes back. Add one more score to the 7-score test and enumerate the same sequence again. The test now appears, which pins down that the filter is still evaluated on each enumeration. Another check should keep newest first when two finished tests exist.

@@ -7,6 +7,9 @@
 {
     public class TestScoresDataBase : SQLiteConnection
     {
+        // A test is finished once it holds at least this many scores.
+        private const int ScoresPerFinishedTest = 8;
+
         public TestScoresDataBase(string path)
             : base(path)
         {
@@ -47,10 +50,25 @@
             // Tests are sorted newest first before filtering, and the filter keeps that order.
             List<Test> test = (Table<Test>().OrderByDescending(x => x.Time)).ToList();
             //return only finished tests
-             Func<int , bool> IsFinished = t => IsTestFinished(t);
-             // Each test costs two more queries in IsTestFinished, so listing n tests runs about
-             // 2n extra queries.
-             return test.Where(x => IsFinished(x.Id));
+            // The filter runs when the result is enumerated and reads the score table once per
+            // enumeration, however many tests there are.
+            return FinishedTests(test);
+        }
+        /// <summary>
+        /// Yields the finished tests of a list in the list's order.
+        /// </summary>
+        private IEnumerable<Test> FinishedTests(List<Test> tests)
+        {
+            Dictionary<int, int> counts = CountScoresByTest();
+            foreach (Test t in tests)
+            {
+                int count;
+                counts.TryGetValue(t.Id, out count);
+                if (HasEnoughScores(count))
+                {
+                    yield return t;
+                }
+            }
         }
         /// <summary>
         /// Adds a particular score to the database.
@@ -80,7 +98,8 @@
             Insert(test);
         }
         /// <summary>
-        /// Checks if a test is complete
+        /// Checks if a single test is complete, with one query for the test and one count of its
+        /// scores.
         /// </summary>
 
         private bool IsTestFinished(int testid)
@@ -92,18 +111,34 @@
                 // An id with no matching test counts as finished.
                 return true;
             }
-            //check if all the score for the test are less than 8 in number
-            List<Score> score = (from scor in Table<Score>()
-                                where scor.TestId == testid
-                                select scor).ToList();
-            //return true if there are at least 8 scores in the database otherwise return false
-            if (score == null||score.Count < 8)
+            //count the scores in the database instead of loading them
+            int count = Table<Score>().Where(x => x.TestId == testid).Count();
+            return HasEnoughScores(count);
+        }
+
+        /// <summary>
+        /// Applies the finishing rule to a number of scores.
+        /// </summary>
+        private static bool HasEnoughScores(int count)
+        {
+            // A test counts as finished only with eight or more scores, so seven scores give
+            // false.
+            return count >= ScoresPerFinishedTest;
+        }
+
+        /// <summary>
+        /// Counts the scores of every test id with a single read of the score table.
+        /// </summary>
+        private Dictionary<int, int> CountScoresByTest()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (Score s in Table<Score>())
             {
-                // A test counts as finished only with eight or more scores, so seven scores return
-                // false.
-                return false;
+                int count;
+                counts.TryGetValue(s.TestId, out count);
+                counts[s.TestId] = count + 1;
             }
-            return true;
+            return counts;
         }
 
     }
